When a PropertyIsBetween element cannot be parsed, the log only receives the bare exception. A missing lower boundary and a missing upper one both show up as the same null reference error, with no hint of which filter was involved. An operand that comes back null is not logged at all.

Each log entry should say which part of the element was being read and what state that part was in, quote a bounded piece of the source XML, and keep the original exception attached. Null operands should be logged too. What parsing returns must stay the same.

Parse has one catch for everything that can go wrong, and it hands the caught exception straight to MessagesLog. That keeps a bad filter from taking the caller down, but the record it leaves is thin. The existing comment names the typical failure: a boundary element is missing, so reading FirstChild on a null node throws. The runtime's message for that says nothing about boundaries, filters or XML.

The two boundary reads have the same shape, one on nodeLowerBound and one on nodeUpperBound, so the same exception type and text come out whichever is absent. Only a stack trace with line numbers could tell them apart. FilterParser takes what Parse returns as its result, and a null there carries no explanation either, so the log is the only place where the cause can be told.

There is also a quieter case. Each value from FilterParser.ParseOperand is assigned without a look at it. Whether that method can return null instead of throwing still has to be checked, but if it does, the filter comes back with a hole in it and nothing is recorded. The trouble then probably surfaces much later, when the filter is used, far from the XML that caused it.

The cheapest fix for the first problem is to remember what is being read. I keep a local string, part, that starts as "the child elements" and is set again just before each operand is read. Because it is declared outside the try, the catch can use it. The alternative is a try block around each of the three reads, which would triple the error handling to learn the same fact.

The name alone is not quite enough, because a boundary can fail in several ways. DescribePart therefore adds the state of the element: missing, empty, or the name of its first child. The last one matters because the boundary's operand is taken from FirstChild. If a comment comes first, the operand parser is handed the comment, and an entry that says "first child #comment" explains the failure at once. The description has to be built before FirstChild is dereferenced, otherwise the missing case would throw while part still names the previous element.

Take an element with a property name and an upper boundary but no lower boundary, and assume the property name parses. Today nodeLowerBound is null, FirstChild throws, and the log gets a NullReferenceException with its stock text. With the new lines the method still returns null, but the entry begins "PropertyIsBetween could not be read at ogc:LowerBoundary (element missing): NullReferenceException:", followed by the same stock text and then the source XML. If the upper boundary is the absent one, the entry says ogc:UpperBoundary instead.

Now take a lower boundary that is present but has no content. FirstChild is null, and that null goes to ParseOperand. If ParseOperand throws, the entry reads "could not be read at ogc:LowerBoundary (element empty)". If it returns null, LogIfNull writes "PropertyIsBetween gave no operand at ogc:LowerBoundary (element empty)." and parsing carries on. I deliberately do not turn the null into a failure: a filter that is returned today must still be returned, so this only makes the gap visible.

For the entry itself I wrap the original in an InvalidOperationException and pass the original as the inner exception. The only way of logging that Parse uses is MessagesLog.Add with an exception, so I stay with that instead of assuming it also accepts text. I hold the wrapper in a variable of type Exception so that the call has the same argument type as the present one. The message repeats the original's type name and text, because I still have to check whether MessagesLog writes out inner exceptions; if it does not, those two facts survive anyway.

The wrapper is never thrown, so its own StackTrace is null. An exception logger would normally cope with that, but it needs a check in MessagesLog before this is finished. Anyone who searches the log by exception type will also notice that these entries are now InvalidOperationException, with the former type in the message and on the inner exception.

The source XML is what lets someone find the offending request, and it also shows the namespace declarations, which helps when an element seems to be there but is reported missing. A filter can be large, though, so GetXmlExcerpt stops at 500 characters and adds "..." when it cuts. An element whose XML is 800 characters long gives the first 500 and the three dots; one of exactly 500 is quoted whole. Line breaks become spaces so that the quoted XML does not spread over several lines. The quote does include literal values from the filter, which is a reason to keep it short.

The reporting code runs inside the catch, so it must not raise a fresh error on odd input. A null node is the obvious one: the lookups fail on it at once, part is still "the child elements", and asking the null node for OuterXml in the catch would throw out of Parse. GetXmlExcerpt answers "(no node)" for that, so the method goes on returning null and logs one entry. DescribePart likewise tests the element before touching its first child.

Tests should pin the returned value first: null for a missing lower boundary, null for a missing upper one, null for a null node, and a filled filter for a well-formed element. Then, if the log can be read from a test, they should check that the two missing-boundary entries name different elements, that the inner exception is the original, that a well-formed element with three operands logs nothing, and that a long element is cut at 500 characters. The comments at the head of the source, above Parse and in the catch should describe the richer entry, since the log is now part of what a maintainer relies on here.

@@ -1,7 +1,8 @@
 /*
  * Represents an OGC PropertyIsBetween comparison of one operand against a lower and an upper
  * bound. GetXml writes it as ogc XML, and FilterParser calls Parse to read it back from a
- * PropertyIsBetween element.
+ * PropertyIsBetween element. When an operand cannot be read, the entry in MessagesLog names the
+ * part of the element that was at fault and quotes the start of its XML.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 	[Serializable()]
 	public class BetweenComparisonFilter : IFilter
 	{
+		// The longest piece of source XML that a log entry quotes.
+		private const int MaxLoggedXmlLength = 500;
+
 		private IOperand operand;
 		private IOperand lowerBound;
 		private IOperand upperBound;
@@ -78,9 +82,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns null when reading the element throws. An operand that is read as null does not
+		/// stop the parse. Both cases are logged to MessagesLog.
+		/// </summary>
 		internal static IFilter Parse(XmlNode node, XmlNamespaceManager nsmgr)
 		{
 			BetweenComparisonFilter filter = null;
+			// What is being read at the moment, so that a log entry can say where it went wrong.
+			string part = "the child elements";
 			try
 			{
 				// Elements are found by their ogc-prefixed names through the namespace manager,
@@ -91,18 +101,80 @@
 
 				filter = new BetweenComparisonFilter();
 
+				part = DescribePart("ogc:PropertyName", nodeProp);
 				filter.Operand = FilterParser.ParseOperand(nodeProp, nsmgr);
+				LogIfNull(filter.Operand, part, node);
+
+				part = DescribePart("ogc:LowerBoundary", nodeLowerBound);
 				filter.LowerBound = FilterParser.ParseOperand(nodeLowerBound.FirstChild, nsmgr);
+				LogIfNull(filter.LowerBound, part, node);
+
+				part = DescribePart("ogc:UpperBoundary", nodeUpperBound);
 				filter.UpperBound = FilterParser.ParseOperand(nodeUpperBound.FirstChild, nsmgr);
+				LogIfNull(filter.UpperBound, part, node);
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as a missing boundary element making FirstChild throw, is
-				// logged to MessagesLog, and null is returned instead of a partly filled filter.
+				// logged to MessagesLog with the part it happened in, and null is returned
+				// instead of a partly filled filter.
 				filter = null;
-				MessagesLog.Add(ex);
+				LogProblem("could not be read at " + part + ": " + ex.GetType().Name + ": " + ex.Message, node, ex);
 			}
 			return filter;
+		}
+
+		// Names the element and says whether it was found and what its first child is.
+		private static string DescribePart(string name, XmlNode element)
+		{
+			if (element == null)
+			{
+				return name + " (element missing)";
+			}
+			if (element.FirstChild == null)
+			{
+				return name + " (element empty)";
+			}
+			return name + " (first child " + element.FirstChild.Name + ")";
+		}
+
+		// A null operand does not stop the parse, but GetXml will refuse the filter later on.
+		private static void LogIfNull(IOperand operand, string part, XmlNode node)
+		{
+			if (operand == null)
+			{
+				LogProblem("gave no operand at " + part + ".", node, null);
+			}
+		}
+
+		// The cause may be null. Otherwise it is kept as the inner exception of the entry.
+		private static void LogProblem(string problem, XmlNode node, Exception cause)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("PropertyIsBetween ");
+			sb.Append(problem);
+			sb.Append(" Source XML: ");
+			sb.Append(GetXmlExcerpt(node));
+
+			Exception entry = new InvalidOperationException(sb.ToString(), cause);
+			MessagesLog.Add(entry);
+		}
+
+		// Also runs while a failure is being handled, so a null node must not throw here.
+		private static string GetXmlExcerpt(XmlNode node)
+		{
+			if (node == null)
+			{
+				return "(no node)";
+			}
+
+			string xml = node.OuterXml.Replace('\r', ' ').Replace('\n', ' ');
+			if (xml.Length > MaxLoggedXmlLength)
+			{
+				xml = xml.Substring(0, MaxLoggedXmlLength) + "...";
+			}
+			return xml;
 		}
 
 		public FilterTypes FilterType
